When an S2298 event is rectified, the receipt written into it is always the one the base flow passes along. If the reintegration being corrected has a different receipt, for example because it was sent outside this queue, a caller cannot say so, and the rectification points at the wrong event.

Let the caller supply the receipt for a single rectification. Surrounding spaces should be ignored and a blank receipt refused. If processing finishes without that receipt being saved on the event, the caller must get an error. Rectifying without supplying a receipt must work exactly as now.

Today Retificar takes only the queue row and hands it straight to base.Retificar. Later in that flow AtualizarNrRecibo receives a recibo argument and writes it to evtReintegr.ideEvento.nrRecibo, re-serializes the event into Xml_Evento and saves the row. The value comes from the base class, and nothing in the public surface lets a caller influence it. That is fine while the queue knows the right receipt, but a reintegration sent by other means has a receipt the queue probably never recorded. The rectification then names the wrong event, or cannot name the right one.

AtualizarNrRecibo is the natural point to act, because it is where the receipt enters both the object and the XML. Setting nrRecibo on the row's Evento before calling base.Retificar looks simpler, but the same method would overwrite it with the base flow's value, and regeneration may replace the event as well. Writing it after base.Retificar returns would mean saving a second time, possibly after the row has already been picked up for sending. Choosing the value inside AtualizarNrRecibo keeps one write, one serialization and one Update, so the object and Xml_Evento cannot disagree about the receipt.

The signature of AtualizarNrRecibo is fixed by the base class, so the caller's receipt has to travel in instance state. I add a two-argument overload of Retificar that stores the trimmed receipt, runs the base flow and clears the field in a finally block. The clearing matters: without it, a later one-argument call on the same object would silently reuse the previous receipt. The S2298 handler creates a fresh RetificadorS2298 for each event and calls the one-argument form, so it never sets the field. I leave that method as it is rather than give it an optional parameter, since it is an override.

Take a row for which the base flow passes "1.2.0000000000000000001", while the event to correct really has "1.2.0000000000000000007". Under the present lines the first value always reaches nrRecibo and Xml_Evento. With the overload called with " 1.2.0000000000000000007 ", the field holds the value without the spaces, the null-coalescing choice picks it, and that is what gets serialized and saved. With the one-argument call the field is null, so the choice falls back to recibo and the first value is written, as today. Even a null recibo passes through unchanged in that case.

A blank receipt such as "   " is refused with an ArgumentException before the base flow starts. Falling back to the base value there would hide the caller's mistake behind a rectification that looks successful. I do not check the shape of the number: the layout rules belong elsewhere, and a stricter pattern here could reject a valid receipt.

The remaining risk is that the base flow may end without calling AtualizarNrRecibo, perhaps because it finds no receipt of its own; that still has to be checked in RetificadorBase. A supplied receipt that is quietly dropped is worse than an error, so I keep a flag that is set only after daoFila.Update returns, and the overload raises an InvalidOperationException if it is still false. This also covers a base flow that swallows an exception from the save. If the base flow throws, that exception reaches the caller and the field is still cleared. The error does not undo whatever the base flow did before it. I also assume AtualizarNrRecibo runs for one row per call, which is probably so.

Tests should pin down that the supplied receipt, trimmed, ends up in both the event and Xml_Evento, and that a blank one throws without touching the queue. They should also show that a one-argument call after a two-argument call on the same instance writes the base flow's receipt, including when the earlier call failed. A last case should make the save fail or never happen and expect an exception. The header comment and the summary of AtualizarNrRecibo need rewording too, since both would otherwise describe only the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Retifies an S2298 event. Retificar delegates entirely to the base flow, which this class
- * customizes with the nrRecibo path inside evtReintegr and with regeneration through
- * Operacoes_S2298.
+ * Retifies an S2298 event. Retificar delegates to the base flow, which this class customizes
+ * with the nrRecibo path inside evtReintegr and with regeneration through Operacoes_S2298.
+ * The caller may also give the receipt to be rectified, which then replaces the one the base
+ * flow supplies.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
@@ -18,15 +19,46 @@
     public class RetificadorS2298 : RetificadorBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Receipt given by the caller; null when the one from the base flow is to be used.
+        private string reciboInformado;
+        private bool reciboInformadoGravado;
+
         public override void Retificar(EventoNaFila parFilaEvento)
         {
             base.Retificar(parFilaEvento);
         }
 
+        /// <summary>
+        /// Rectifies with the receipt given by the caller instead of the one the base flow
+        /// supplies. Throws if the receipt is blank or if the flow ends without saving it.
+        /// The receipt is valid for this call only.
+        /// </summary>
+        public void Retificar(EventoNaFila parFilaEvento, string nrRecibo)
+        {
+            if (string.IsNullOrWhiteSpace(nrRecibo))
+                throw new ArgumentException("Informe o recibo do evento a ser retificado.", "nrRecibo");
+
+            reciboInformado = nrRecibo.Trim();
+            reciboInformadoGravado = false;
+            try
+            {
+                base.Retificar(parFilaEvento);
+
+                if (!reciboInformadoGravado)
+                    throw new InvalidOperationException("O evento foi processado sem gravar o recibo informado.");
+            }
+            finally
+            {
+                reciboInformado = null;
+            }
+        }
+
 
 
         /// <summary>
-        /// Writes the receipt by reflection into evtReintegr.ideEvento.nrRecibo and re-serializes
+        /// Writes the receipt, preferring the one given by the caller of Retificar, by
+        /// reflection into evtReintegr.ideEvento.nrRecibo and re-serializes
         /// Xml_Evento so it matches the object. It then saves the row; failures are logged and
         /// rethrown.
         /// </summary>
@@ -34,12 +66,15 @@
         {
             try
             {
-                object eventoReintegracao = ReflectionUtils.SetPropertyValue(evtRetificacao.Evento, "evtReintegr.ideEvento.nrRecibo", recibo);
+                string reciboRetificado = reciboInformado ?? recibo;
+
+                object eventoReintegracao = ReflectionUtils.SetPropertyValue(evtRetificacao.Evento, "evtReintegr.ideEvento.nrRecibo", reciboRetificado);
                 evtRetificacao.Evento = (EventoBase)eventoReintegracao;
 
                 evtRetificacao.Xml_Evento = XMLHelper.Serialize<EventoBase>(evtRetificacao.Evento);
 
                 daoFila.Update(evtRetificacao);
+                reciboInformadoGravado = reciboInformado != null;
             }
             catch (Exception ex)
             {
